The withdrawal of a month's write-offs is harder to check than it should be. The six amount columns it sets back to zero sit in one very long SQL line, each with its own "= 0", and the class comment partly names them a second time. The object's setup is also spread over two constructors that repeat the same step. Please tidy this so that each of these things is said once and the columns can be read at a glance. Behaviour must stay exactly as it is: same statement, same parameters, same ways to create the object.

The whole job of this class is one UPDATE on the PK_Odpis table, and today that statement is two literals on a single line, glued around the safe table name. It holds six amount columns, the state column and the condition on year and month. To answer the only question that matters here, which columns go back, I have to scan that line from end to end and keep the FK names apart from the POMFK names by eye.

The repetition makes that worse. The fragment "= 0" is typed six times, once per column, so a typo in one of them would be easy to miss. The class summary then repeats part of the list: it spells out FKAmBil, FKAmPod and FKAmNKUP, but covers the other three only as "POMFK amounts". Anyone who adds or drops a column has to remember both places, and nothing would warn them if they forget the comment.

The second repetition is in construction. The parameterless constructor calls RegisterFields, and the one that takes the parent control assigns parent and then calls RegisterFields as well. That private method seems to exist only so that the two constructors can share it. A reader follows three pieces to learn one short sequence: set the parent, create the FieldStack, register three fields under their names.

For the statement I want a small private method that returns the text, with the amount columns in an array, one per line, split by a comment into those in the ledger and those prepared for it. Joining the array with " = 0, " and closing it with one more " = 0" gives the assignments. The zero then appears as one rule applied to a list and no longer as six separate decisions. TaskInitialize keeps the order of work: create the table, build the engine, add Rok and Mies, execute.

I did consider going further, because the POMFK names are the FK names with POM in front. A helper taking a prefix would cut the list to three entries. I decide against it: the full names POMFKAmBil, POMFKAmPod and POMFKAmNKUP would vanish from the source, and a search for a column would no longer find the place that resets it. For code that undoes a transfer, being able to find the column by name is worth three extra lines.

I also keep the array local to the method and do not make it a field. Nothing else in the class needs it, and the object passes itself to FieldStack, which probably looks at the members of what it is given. I have no reason to find out how it treats an additional field when a local serves just as well. string.Join is in the standard library and System is already imported, so no new using is required.

For construction, the parameterless constructor can delegate to the other one with null, and the body of RegisterFields can move into the constructor that does the work. The direction matters. If the parent constructor delegated to the parameterless one, parent would be assigned only after the FieldStack had been created from this, whereas today it is assigned before. Delegating the other way keeps that order, in case FieldStack reads the parent while it is being built.

Take year 2023 and month 5. The present line produces UPDATE, the safe table name, then SET FKAmBil = 0, FKAmPod = 0, FKAmNKUP = 0, POMFKAmBil = 0, POMFKAmPod = 0, POMFKAmNKUP = 0, followed by the STAN assignment and WHERE Rok = @Rok AND Mies = @Mies, with 2023 and 5 bound as Rok and Mies. Under the new method the join yields the same six assignments in the same order with the same separators, and the STAN and WHERE parts follow with the same spacing. The text is identical character for character, and the two AddKnown calls are untouched.

For the constructors, creating the object without arguments today leaves parent at its default of null, builds reflect and registers "PAR Rok S", "PAR Rok" and "PAR Mc". Afterwards it assigns null to parent explicitly and does the same registrations in the same order. Creating it with a parent control gives that control in parent and the same three registrations, exactly once. The program's startup registers this type with the Repository by typeof, which probably creates it through one of these constructors, so both signatures have to stay public and unchanged.

The summary has to move along with the code. It should still say what state the records return to, namely nothing in the ledger, nothing prepared and no state, but leave the column names to the method that holds them and point there. The remarks about PlusPrzygotowanie_ODP and about the ledger's own voucher remain true, so they stay.

A test worth having would pin the statement text for a known table name, because spacing around the join is the one thing that could slip: a missing comma before STAN or a missing space before WHERE would surface only when the database parses it. A second one could fill a record of the chosen month and one of a neighbouring month, run the withdrawal and check that only the first has its six amounts at zero. For construction, it is enough to check that both constructors leave reflect set and that the parent passed in is the one held.

@@ -13,8 +13,8 @@
     /// Withdraws the transfer of the month's write-offs to the ledger (FK) (menu
     /// WycofanieOdpisow_z_FK_MENU, and the start after an interrupted transfer, action OD1): the
     /// month's write-off records (PK_Odpis) go back to the state before any transfer, as
-    /// PlusPrzygotowanie_ODP starts a record: nothing in the ledger (FKAmBil, FKAmPod, FKAmNKUP 0),
-    /// nothing prepared (POMFK amounts 0) and no state (STAN). The ledger's own voucher is written by
+    /// PlusPrzygotowanie_ODP starts a record: nothing in the ledger, nothing prepared and no state
+    /// (WithdrawalStatement names the columns). The ledger's own voucher is written by
     /// the confirmation PlusPotwierdzenie_NFK_ODP, which stands in no file, so it is not touched here.
     /// </summary>
     public class PlusWycofanie_z_przekazania_ODP : IPlusWycofanie_z_przekazania_ODP
@@ -28,9 +28,16 @@
         private RalsaDex.DataRok data_PAR_Rok = new RalsaDex.DataRok();
         private RalsaDex.DataMiesiac data_PAR_Mc = new RalsaDex.DataMiesiac();
 
-        public PlusWycofanie_z_przekazania_ODP() { RegisterFields(); }
+        public PlusWycofanie_z_przekazania_ODP() : this(null) { }
 
-        public PlusWycofanie_z_przekazania_ODP(object parentControl) { parent = parentControl; RegisterFields(); }
+        public PlusWycofanie_z_przekazania_ODP(object parentControl)
+        {
+            parent = parentControl;
+            reflect = new FieldStack(this, true);
+            data_PAR_Rok_S.Register(reflect, "PAR Rok S");
+            data_PAR_Rok.Register(reflect, "PAR Rok");
+            data_PAR_Mc.Register(reflect, "PAR Mc");
+        }
 
         /// <summary>Settlement year.</summary>
         public virtual RalsaDex.DataRok PAR_Rok_S
@@ -50,14 +57,6 @@
             get { return data_PAR_Mc; }
         }
 
-        private void RegisterFields()
-        {
-            reflect = new FieldStack(this, true);
-            data_PAR_Rok_S.Register(reflect, "PAR Rok S");
-            data_PAR_Rok.Register(reflect, "PAR Rok");
-            data_PAR_Mc.Register(reflect, "PAR Mc");
-        }
-
         public static PlusWycofanie_z_przekazania_ODP Provide(object parentControl)
         {
             return new PlusWycofanie_z_przekazania_ODP(parentControl);
@@ -67,10 +66,33 @@
         {
             TablePK_Odpis tablePK_Odpis = new TablePK_Odpis();
             tablePK_Odpis.CreateTable();
-            DataEngine set = new DataEngine(tablePK_Odpis.GetDatabase(), "UPDATE " + DataEngine.MakeSafeName(tablePK_Odpis.GetName()) + " SET FKAmBil = 0, FKAmPod = 0, FKAmNKUP = 0, POMFKAmBil = 0, POMFKAmPod = 0, POMFKAmNKUP = 0, STAN = '' WHERE Rok = @Rok AND Mies = @Mies");
+            DataEngine set = new DataEngine(tablePK_Odpis.GetDatabase(), WithdrawalStatement(tablePK_Odpis));
             set.AddKnown("Rok", PAR_Rok.Rok);
             set.AddKnown("Mies", PAR_Mc.Miesiac);
             set.Execute();
+        }
+
+        /// <summary>
+        /// The update that takes the records of one month back to the state before any transfer. The
+        /// amounts that go back to 0 are listed here only; the caller gives @Rok and @Mies their values.
+        /// </summary>
+        private static string WithdrawalStatement(TablePK_Odpis table)
+        {
+            string[] zeroedAmounts = new string[]
+            {
+                // In the ledger
+                "FKAmBil",
+                "FKAmPod",
+                "FKAmNKUP",
+                // Prepared for the ledger
+                "POMFKAmBil",
+                "POMFKAmPod",
+                "POMFKAmNKUP"
+            };
+            string assignments = string.Join(" = 0, ", zeroedAmounts) + " = 0";
+            return "UPDATE " + DataEngine.MakeSafeName(table.GetName())
+                + " SET " + assignments + ", STAN = ''"
+                + " WHERE Rok = @Rok AND Mies = @Mies";
         }
 
         public virtual void Run()
